The feature list item keeps its layouts in one packed array, but every operation that touches that array works out its shape again. Copying IDs, removing a record, clearing the list and checking for a record each spell the offsets and the 12-byte stride in their own way, and removal mixes memory moves with the item's own bookkeeping. A change to one spelling is easily missed in the others. Make the array's shape and its search, removal and release rules live in one place. Return values, ordering, exceptions and flag handling must stay exactly as they are.

The layout array inside the list item is one small structure: a data address at offset 4, an element count at 8, a further word at 12 that is zeroed on clearing, and elements of 12 bytes each. GetFeatureLayoutAt already takes a FeatureLayoutBuffer pointer and states this plainly. The list item operations do not build on it. They go straight from the item pointer to the words they want.

The result is several spellings of the same two fields. CopyFeatureRecordsTo reads the count at 76 and the data at 72, relative to the item. RemoveFeatureRecordById starts with 72 and 76, then switches halfway to 68 plus 4 and 68 plus 8 for the same words, and ends by testing 76 again. ClearFeatureList makes a buffer pointer at 68 and uses 4, 8 and 12 from there. All of them agree today, but a reader has to do the sums to be sure.

The stride is just as scattered. It appears as a multiplication by 12 in GetFeatureLayoutAt, as a pointer advanced by 12 in the two searches, as moveCount * 12 and index * 12 in the removal, and as index * 3 over uints in the copy. That last form is the easiest to miss, because nobody searching for 12 finds it. If one of these were adjusted alone, the operations would disagree about where an element starts, and nothing would complain until a wrong ID came back or memory moved to the wrong place.

RemoveFeatureRecordById carries the most weight. It does two jobs: it takes one element out of a packed array, and it keeps the item consistent by removing the matching point, zeroing offset 116 and raising flag 52 when the list becomes empty. The second job is the interesting one for a maintainer, and it sits below a screen of memory handling. I want the method to read as find, remove the layout, remove the point, settle the flags.

So I give the buffer its own small set of operations next to GetFeatureLayoutAt: the element size, the item's buffer address, the count, the address of an element, the search by record ID, the removal of one element, and the release of the storage. GetFeatureLayoutAt uses the count and the address as well. Its bounds check and its exception stay where they are, so it remains the checked way in, while loops that already know their bounds use the unchecked address.

One alternative is to call GetFeatureLayoutAt for every access. It would work, but each loop would repeat a bounds test it has just made, and the removal needs the address of the following element together with a byte count anyway. Another is to declare typed fields on FeatureLayoutBuffer and drop the arithmetic. That type is declared elsewhere, and how it is declared would have to be checked first, so I keep the pointer style that these methods already use. For the same reason I use a named constant of 12 rather than sizeof(FeatureLayout), whose value I would otherwise be assuming.

The two searches are the same search with different endings. ContainsFeatureRecord returns 1 at the first match and 0 otherwise; the removal stops at the first match and returns 0 if the index reaches the count. A single search that yields the index, or -1 for no match, serves both. An empty buffer never enters the loop, so it yields -1, which the first caller turns into 0 and the second into an early return of 0, as now. Duplicates still resolve to the lowest index.

Take a buffer with its data at address 4096 and five layouts whose first words are 10, 20, 30, 40 and 50. For index 2 the copy currently reads data[6], which is 24 bytes past 4096, so address 4120. The new element address is 2 * 12 + 4096, also 4120, and reading a uint there gives 30. The copied list is 10, 20, 30, 40, 50 both before and after, because each value is still appended at the list's current size.

Now remove ID 20 from that buffer. The present code finds index 1, sets next to 2 and moveCount to 3, and moves 36 bytes from 4120 to 4108 before lowering the count to 4. The new removal computes the same next, the same moveCount and the same byte count, and both addresses come from the shared element calculation: 4120 and 4108 again. Removing ID 99 leaves the buffer alone and returns 0 in both versions.

The range check in the present removal has four conditions: index below 0, next above size, next below index, and next below 1. With next equal to index + 1, these reject any index that is negative or not below the size, including the one that would overflow. I state that directly as nIndex < 0 or nIndex >= size. Testing before adding 1 means the overflow case needs no separate condition. After a successful search the check cannot fire, but I keep it because the removal is now callable with any index, and moving memory on a bad one would be far worse than throwing.

The memmove_s result handling moves across unchanged: 12 raises the memory exception, and any other nonzero value except 80 raises the invalid-argument one. The count is lowered only after the move, so a failed move that throws still leaves the count as it was and the point array untouched. When the removed element is the last one, moveCount is 0 and no move happens. I write the count back as size - 1 instead of reading it again, which is the same value because the move only touches element storage.

Clearing keeps its order too. The data block is freed only when its address is nonzero, the address is then zeroed, and the words at 12 and 8 are zeroed in every case. ClearFeatureList goes on to clear the points and zero offset 116 itself, since those belong to the item and not to the buffer. I also leave alone the difference that removal raises flag 52 on an empty list unconditionally, whereas clearing looks at offset 36 first. It may well be deliberate, and it is a separate question from where the buffer's shape is written down.

Two comments need attention. The copy's summary explains index * 3, which no longer appears, and the removal's summary explains 72 and 76, which it no longer reads. Both should describe the behaviour instead. The signatures of the existing methods do not move, so any code elsewhere that calls them keeps compiling. The added names go into a partial class, so a build has to confirm that none of them clashes with a member in another part.

Tests should pin removal at the first, middle and last index, checking the remaining IDs, the count and the parallel points each time, then removal of the only element with flag 52 raised afterwards. They should also cover an unknown ID, a duplicated ID where only the first goes, a search in an empty buffer, and clearing both with and without allocated data. Running the same cases against the present methods first would give the expected values, since the whole aim is that nothing a caller observes changes.

@@ -381,12 +381,93 @@
     /// the count throws instead of returning.
     /// </summary>
     internal static FeatureLayout* GetFeatureLayoutAt(FeatureLayoutBuffer* b, int nIndex) {
-        if (nIndex >= 0 && nIndex < *(int*)((nint)b + (nint)8))
-        {
-            return (FeatureLayout*)(nint)(nIndex * 12 + *(int*)((nint)b + (nint)4));
+        if (nIndex >= 0 && nIndex < GetLayoutBufferCount(b))
+        {
+            return GetLayoutBufferElement(b, nIndex);
         }
         AfxThrowInvalidArgException();
         return null;
+    }
+
+    /// <summary>
+    /// The size in bytes of one layout in a layout buffer.
+    /// </summary>
+    internal const int LayoutBufferElementSize = 12;
+
+    /// <summary>
+    /// The list item embeds its layout buffer at offset 68.
+    /// </summary>
+    internal static FeatureLayoutBuffer* GetFeatureListLayoutBuffer(DJ2Command.FeatureListParameterItem* b) {
+        return (FeatureLayoutBuffer*)((nint)b + (nint)68);
+    }
+
+    internal static int GetLayoutBufferCount(FeatureLayoutBuffer* b) {
+        return *(int*)((nint)b + (nint)8);
+    }
+
+    /// <summary>
+    /// Computes the address of one layout without a bounds check; GetFeatureLayoutAt is the checked
+    /// form.
+    /// </summary>
+    internal static FeatureLayout* GetLayoutBufferElement(FeatureLayoutBuffer* b, int nIndex) {
+        return (FeatureLayout*)(nint)(nIndex * LayoutBufferElementSize + *(int*)((nint)b + (nint)4));
+    }
+
+    /// <summary>
+    /// Returns the index of the first layout whose first word equals recordID, or -1 if there is
+    /// none.
+    /// </summary>
+    internal static int FindLayoutIndexByRecordId(FeatureLayoutBuffer* b, int recordID) {
+        int count = GetLayoutBufferCount(b);
+        for (int index = 0; index < count; index++) {
+            if (recordID == *(int*)GetLayoutBufferElement(b, index)) {
+                return index;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Takes one layout out of the buffer and closes the gap. For example, with size 5 and index 1,
+    /// the 36 bytes starting at element 2 move down onto element 1. An index outside the buffer
+    /// throws instead of moving memory.
+    /// </summary>
+    internal static void RemoveLayoutFromBuffer(FeatureLayoutBuffer* b, int nIndex) {
+        int size = GetLayoutBufferCount(b);
+        if (nIndex < 0 || nIndex >= size) {
+            AfxThrowInvalidArgException();
+            return;
+        }
+        int next = nIndex + 1;
+        int moveCount = size - next;
+        if (moveCount != 0) {
+            uint byteCount = (uint)(moveCount * LayoutBufferElementSize);
+            int error = memmove_s((void*)GetLayoutBufferElement(b, nIndex), byteCount, (void*)GetLayoutBufferElement(b, next), byteCount);
+            // A memmove_s result of 12 raises a memory exception. Any other nonzero result except
+            // 80 raises an invalid-argument exception.
+            if (error == 12) {
+                AfxThrowMemoryException();
+            }
+            else if (error != 0 && error != 80) {
+                AfxThrowInvalidArgException();
+            }
+        }
+        *(int*)((nint)b + (nint)8) = size - 1;
+    }
+
+    /// <summary>
+    /// Frees the data block only if one exists, then zeroes its address so no later code uses or
+    /// frees the released block. The words at 12 and 8 are zeroed in every case.
+    /// </summary>
+    internal static void ReleaseLayoutBuffer(FeatureLayoutBuffer* b) {
+        int* data = (int*)((nint)b + (nint)4);
+        uint buffer = (uint)(*data);
+        if (buffer != 0u) {
+            FreeArrayData(buffer);
+            *data = 0;
+        }
+        *(int*)((nint)b + (nint)12) = 0;
+        *(int*)((nint)b + (nint)8) = 0;
     }
 
     /// <summary>
@@ -471,8 +552,7 @@
 
     /// <summary>
     /// Returns 0 without touching recordList while flag 52 is raised. Otherwise it empties the list
-    /// and appends the first word of every 12-byte layout, which is three uints apart, hence index
-    /// * 3.
+    /// and appends the first word of every layout.
     /// </summary>
     internal static int CopyFeatureRecordsTo(DJ2Command.FeatureListParameterItem* b, CDWordArray* recordList) {
         if (*(int*)((nint)b + (nint)52) != 0)
@@ -480,65 +560,33 @@
             return 0;
         }
         SetDWordArraySize(recordList, 0, -1);
-        int count = *(int*)((nint)b + (nint)76);
-        uint* data = (uint*)(nint)(*(int*)((nint)b + (nint)72));
+        FeatureLayoutBuffer* layouts = GetFeatureListLayoutBuffer(b);
+        int count = GetLayoutBufferCount(layouts);
         for (int index = 0; index < count; index++) {
             // Appends at the list's current size, which is 0 right after the clear and grows by
             // one each pass, so the IDs keep the layout order.
-            SetDWordAtGrow(recordList, *(int*)((nint)recordList + (nint)8), data[index * 3]);
-        }
-        return 1;
-    }
-
-    /// <summary>
-    /// Finds the first layout whose first word equals recordID and returns 0 if there is none. The
-    /// layout buffer sits at offset 68, so 72 and 76 are its data address and count.
+            SetDWordAtGrow(recordList, *(int*)((nint)recordList + (nint)8), *(uint*)GetLayoutBufferElement(layouts, index));
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Removes the first layout whose first word equals recordID, together with its point, and
+    /// returns 1. If there is no such layout, nothing changes and the method returns 0.
     /// </summary>
     internal static int RemoveFeatureRecordById(DJ2Command.FeatureListParameterItem* b, int recordID) {
-        int count = *(int*)((nint)b + (nint)76);
-        FeatureLayout* layout = (FeatureLayout*)(nint)(*(int*)((nint)b + (nint)72));
-        int index = 0;
-        while (index < count) {
-            if (recordID == *(int*)layout) {
-                break;
-            }
-            index = index + 1;
-            layout = (FeatureLayout*)((nint)layout + (nint)12);
-        }
-        if (index >= count) {
+        FeatureLayoutBuffer* layouts = GetFeatureListLayoutBuffer(b);
+        int index = FindLayoutIndexByRecordId(layouts, recordID);
+        if (index < 0) {
             return 0;
         }
-        // For example, with size 5 and a match at index 1, next is 2 and moveCount is 3. The 36
-        // bytes starting at element 2 then move down onto element 1.
-        int next = index + 1;
-        int size = *(int*)((nint)b + (nint)68 + (nint)8);
-        // Checks that one element starting at index lies inside the buffer. If not, it throws
-        // instead of moving memory.
-        if (index < 0 || next > size || next < index || next < 1) {
-            AfxThrowInvalidArgException();
-            return 0;
-        }
-        int moveCount = size - next;
-        if (moveCount != 0) {
-            int data = *(int*)((nint)b + (nint)68 + (nint)4);
-            uint byteCount = (uint)(moveCount * 12);
-            int error = memmove_s((void*)(nint)(index * 12 + data), byteCount, (void*)(nint)(next * 12 + data), byteCount);
-            // A memmove_s result of 12 raises a memory exception. Any other nonzero result except
-            // 80 raises an invalid-argument exception.
-            if (error == 12) {
-                AfxThrowMemoryException();
-            }
-            else if (error != 0 && error != 80) {
-                AfxThrowInvalidArgException();
-            }
-        }
-        *(int*)((nint)b + (nint)68 + (nint)8) = *(int*)((nint)b + (nint)68 + (nint)8) - 1;
+        RemoveLayoutFromBuffer(layouts, index);
         // Removes the point at the same index, so the point array at 88 stays parallel to the
         // layouts.
         RemovePointAt((RcArrayOfGePnt2d*)((nint)b + (nint)88), index);
         *(int*)((nint)b + (nint)116) = 0;
         // An empty list raises flag 52, so CopyFeatureRecordsTo returns 0 afterwards.
-        if (*(int*)((nint)b + (nint)76) == 0) {
+        if (GetLayoutBufferCount(layouts) == 0) {
             *(int*)((nint)b + (nint)52) = 1;
         }
         return 1;
@@ -553,17 +601,7 @@
         {
             *(int*)((nint)b + (nint)52) = 1;
         }
-        FeatureLayoutBuffer* layouts = (FeatureLayoutBuffer*)((nint)b + (nint)68);
-        int* data = (int*)((nint)layouts + (nint)4);
-        uint buffer = (uint)(*data);
-        // Frees the data block only if one exists, then zeroes its address so no later code uses
-        // or frees the released block.
-        if (buffer != 0u) {
-            FreeArrayData(buffer);
-            *data = 0;
-        }
-        *(int*)((nint)layouts + (nint)12) = 0;
-        *(int*)((nint)layouts + (nint)8) = 0;
+        ReleaseLayoutBuffer(GetFeatureListLayoutBuffer(b));
         RemoveAllPoints((RcArrayOfGePnt2d*)((nint)b + (nint)88));
         *(int*)((nint)b + (nint)116) = 0;
         return 1;
@@ -574,15 +612,7 @@
     /// list returns 0.
     /// </summary>
     internal static int ContainsFeatureRecord(DJ2Command.FeatureListParameterItem* b, int recordID) {
-        int count = *(int*)((nint)b + (nint)76);
-        FeatureLayout* layout = (FeatureLayout*)(nint)(*(int*)((nint)b + (nint)72));
-        for (int index = 0; index < count; index++) {
-            if (recordID == *(int*)layout) {
-                return 1;
-            }
-            layout = (FeatureLayout*)((nint)layout + (nint)12);
-        }
-        return 0;
+        return FindLayoutIndexByRecordId(GetFeatureListLayoutBuffer(b), recordID) >= 0 ? 1 : 0;
     }
 
     /// <summary>
